When the game loses focus or is suspended mid-mission, for example by the home button, an incoming call or a notification, nothing pauses it. On return the mission simply carries on. The pause button should open its pause menu automatically in that case, exactly as if it had been pressed, and leave the game paused until the player resumes. This should only happen while a pause is still allowed, and it should be possible to switch it off. Pausing also has to work reliably when it happens just after a resume.

Right now the pause menu opens in only one way: OnClick calls Pause when Stuff.paused is false and UnPause when it is true. Pause shows pause_panel, stores timer_get.time_remaining in Stuff.time, sets Stuff.paused, activates the pause protocol and drops Time.timeScale to 0.0001. Nothing reacts when the application is sent to the background or loses focus. Start chooses a default field of view from Screen.dpi and the screen width in inches, so this is clearly meant to run on phones and tablets. On those devices an interruption during a timed mission is routine, and the player comes back to a game that resumes at full speed the moment the OS hands control back.

Unity sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. The natural fix is to handle both on this component and route them into the existing Pause. That way an automatic pause is indistinguishable from a manual one: same panel, same Stuff.time bookkeeping, same pause protocol, same time scale. I don't want a second, slightly different pause path, because button_pause_resume calls UnPause directly and expects whatever Pause set up. Coming back into focus must not resume anything. The player is returned to the open menu and resumes deliberately.

Both callbacks can fire for a single interruption, and on some platforms focus can flicker. So the automatic path must be a no-op when the menu is already open. Here the present state tracking gets in the way. Stuff.paused is the obvious "is the menu open" flag, but DelayUnpause deliberately keeps it true for 0.2 seconds after resuming so that the ammo button keeps ignoring clicks. During that window Stuff.paused says paused although the menu is closed and timeScale is back to 1. If the app were suspended in that window, a guard based on Stuff.paused would skip the pause entirely.

The same window already breaks OnClick. If the player resumes and taps the pause button again within 0.2 seconds, OnClick sees Stuff.paused true and calls UnPause a second time instead of pausing. That resets startTime, saves the prefs again and leaves the game running. So I will track the menu state in a private menu_open bool that Pause sets and UnPause clears. OnClick and the automatic path decide from that, while Stuff.paused keeps its current meaning for everyone else.

There is a second hazard in DelayUnpause. It waits on WaitForSeconds(0.2f), which is scaled time, and then clears Stuff.paused unconditionally. If the game is paused again before that wait finishes, the coroutine is still pending. It eventually fires while the menu is open and clears Stuff.paused, and the ammo button then accepts clicks during a pause. With timeScale at 0.0001 that is a long way off, but it can still land inside a later pause. An auto-pause arriving just after a resume makes this case far more likely.

I could stop the coroutine explicitly. The safer choice, and the one that keeps DelayUnpause's public parameterless signature, is a counter. Pause and UnPause both increment pause_serial. DelayUnpause captures it before yielding, and clears Stuff.paused only if the serial is unchanged and the menu is closed. StartCoroutine runs the body up to the first yield immediately, so the captured value is the one UnPause has just produced.

Whether a pause is allowed at all is already encoded in Update. The button hides itself once Stuff.mission_complete or Stuff.mission_failed is set or time_remaining is 1 or less. The automatic path must respect the same rule. Otherwise a focus loss in the last second, or on the results screen, would pop a pause panel over a finished mission. I will move that condition into a MissionRunning helper, which returns the negation: not complete, not failed, time_remaining greater than 1. Update then hides the button when the helper returns false, and AutoPause refuses to act then too. Negating "<= 1" to "> 1" keeps exactly the same boundary. In practice Unity does not deliver these messages to an inactive object, so once the button has hidden itself it will not hear them anyway. The explicit check covers the frame in which the mission ends but Update has not yet run.

Switching it off matters because in the editor and on desktop, focus loss happens whenever another window is clicked, and some testers or builds will not want a pause each time. A public pause_on_focus_loss field, defaulting to true, shows up in the inspector of this serializable component and is checked first in AutoPause. I am making AutoPause and MissionRunning public virtual like the rest of the class, so subclasses or tests can drive them.

Pause itself gains an early return when menu_open is already true. OnClick never calls it in that state. The guard exists for the doubled OS callbacks: without it a second call would overwrite Stuff.time with whatever time_remaining reads while paused, and activate the pause protocol twice. UnPause stays unguarded, because the resume button may call it and it should keep doing its full job: saving the sliders, applying the fov clamp and broadcasting bombEndFOV. It only additionally clears menu_open and bumps the serial before starting DelayUnpause. Awake resets menu_open alongside Stuff.paused, so a freshly loaded scene starts consistent.

Take a phone user with 30 time_remaining who presses home. Today nothing happens, and on return timeScale is 1 and the clock and enemies carry on. With the new handlers, OnApplicationPause(true) reaches AutoPause. The option is on, the menu is closed and MissionRunning is true, so Pause runs: the panel is shown, Stuff.time becomes 30 and timeScale becomes 0.0001. If OnApplicationFocus(false) follows, menu_open is true and it returns at once. On return, OnApplicationFocus(true) does nothing and the menu waits for the player.

Second case: the player resumes and taps pause 0.1 seconds later. Today OnClick sees Stuff.paused still true and calls UnPause again, so the game never pauses. With the change menu_open is false, so Pause runs and bumps pause_serial. When the earlier DelayUnpause finally wakes, its captured serial no longer matches and Stuff.paused stays true for as long as the menu is open.

A test should pin down several things. OnApplicationPause(true) opens the panel, sets Stuff.paused and Stuff.time, and sets timeScale to 0.0001. OnApplicationFocus(true) and OnApplicationPause(false) resume nothing. A second suspension event leaves Stuff.time as captured the first time. Nothing happens when pause_on_focus_loss is false, when mission_complete or mission_failed is set, or when time_remaining is exactly 1. OnClick pauses again inside the 0.2 second window. Finally, after UnPause then Pause, the pending DelayUnpause leaves Stuff.paused true. The class header comment also gets a sentence about the automatic pause, and the DelayUnpause comment is extended to explain the serial check.

@@ -3,7 +3,8 @@
  * collaborators by scene path, and Start loads saved slider values or picks defaults. Pause and
  * UnPause switch Time.timeScale, the pause panel and Stuff.paused, which the in-game ammo button
  * also reads. UnPause saves both sliders to PlayerPrefs, and button_pause_resume calls UnPause
- * directly.
+ * directly. While the mission is running, losing focus or being suspended by the OS opens the
+ * pause menu as well, unless pause_on_focus_loss is turned off; returning does not resume.
  */
 using UnityEngine;
 using EleckTek;
@@ -29,6 +30,18 @@
 
     public UnityEngine.GameObject player;
 
+    // When true, losing focus or being suspended opens the pause menu as if this button had been
+    // pressed, so the mission does not carry on unattended when the app comes back.
+    public bool pause_on_focus_loss = true;
+
+    // Whether this button currently has the pause menu open. Stuff.paused cannot serve for this
+    // because it stays true for a moment after resuming.
+    private bool menu_open;
+
+    // Bumped on every Pause and UnPause, so a DelayUnpause started before a later pause leaves
+    // Stuff.paused alone.
+    private int pause_serial;
+
     public button_pause()
     {
     }
@@ -39,6 +52,7 @@
         timer_get = GameObject.Find("Timer").GetComponent(typeof(timer)) as timer;
         thisbutton = gameObject;
         Stuff.paused = false;
+        menu_open = false;
         controlfreak = GameObject.Find("Player/controlfreakA").GetComponent(typeof(DemoFppCharaJS)) as DemoFppCharaJS;
         player_weapons = GameObject.Find("Player/controlfreakA/controlfreakB/Weapon Camera").GetComponent(typeof(PlayerWeapons)) as PlayerWeapons;
         player = UnityEngine.GameObject.Find("Player");
@@ -102,7 +116,7 @@
 
     public virtual void OnClick()
     {
-        if (!Stuff.paused)
+        if (!menu_open)
         {
             Pause();
         }
@@ -110,13 +124,49 @@
         {
             UnPause();
         }
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Opens the pause menu on behalf of the OS. Nothing happens when the option is off, the menu
+    // is already open, or the mission no longer accepts a pause. Regaining focus does not resume;
+    // the player still has to choose to.
+    public virtual void AutoPause()
+    {
+        if (!pause_on_focus_loss || menu_open || !MissionRunning())
+        {
+            return;
+        }
+
+        Pause();
+    }
+
+    // True while the mission is still being played: not complete, not failed and with more than
+    // 1 of time_remaining left. The button hides itself as soon as this turns false.
+    public virtual bool MissionRunning()
+    {
+        return !Stuff.mission_complete && !Stuff.mission_failed && timer_get.time_remaining > 1;
     }
 
     public virtual void Update()
     {
         // Deactivating its own object also stops this Update, so the button stays hidden once the
         // mission ends or time_remaining is 1 or less.
-        if (Stuff.mission_complete || Stuff.mission_failed || timer_get.time_remaining <= 1)
+        if (!MissionRunning())
         {
             thisbutton.SetActiveRecursively(false);
         }
@@ -125,9 +175,15 @@
     public virtual System.Collections.IEnumerator DelayUnpause()
     {
         // Stuff.paused stays true for 0.2 seconds after resuming, so code that checks it, such as
-        // the in-game ammo button, keeps ignoring clicks briefly.
+        // the in-game ammo button, keeps ignoring clicks briefly. If the game is paused again in
+        // the meantime, pause_serial has moved on and the flag is left set.
+        int serial = pause_serial;
         yield return new UnityEngine.WaitForSeconds(0.2f);
-        Stuff.paused = false;
+        if (serial == pause_serial && !menu_open)
+        {
+            Stuff.paused = false;
+        }
+
         yield break;
     }
 
@@ -139,6 +195,8 @@
         timer_get.startTime = Time.time;
         UnityEngine.Time.timeScale = 1;
         pause_panel.SetActiveRecursively(false);
+        menu_open = false;
+        pause_serial++;
         StartCoroutine(DelayUnpause());
         controlfreak.aimSensitivity = slider.sliderValue;
         PlayerPrefs.SetFloat("look_pref", slider.sliderValue);
@@ -159,6 +217,15 @@
 
     public virtual void Pause()
     {
+        // Suspension and focus loss can both arrive for one interruption; the second call must
+        // not overwrite Stuff.time or run the pause protocol again.
+        if (menu_open)
+        {
+            return;
+        }
+
+        menu_open = true;
+        pause_serial++;
         pause_panel.SetActiveRecursively(true);
         Stuff.time = timer_get.time_remaining;
         Stuff.paused = true;
